ConnectionPatternInfo lets callers choose connection tests only through five separate booleans that all start true. Testing just the web contents server means switching three unrelated flags off, and on an object that has already been used, all five have to be set to be sure of the result. There is also no way to read the whole selection at once. Callers should be able to read and assign the complete choice as one combinable value, with each server's addresses available as a group. The existing boolean properties, the all-on default, the generated pattern and the merging Parse must keep behaving as they do today.

ConnectionPatternInfo holds its choice in five private bool fields, one per server address. The constructor sets each to true, ToConnectionPattern passes each through OAPConvert.OFFON into the matching section, Parse writes them back, and five public properties expose them one by one. That is correct, but the only vocabulary it offers is a single address. The question a caller usually has is a different one: which tests should this request run?

The gap shows as soon as somebody wants a narrow test. On a fresh object, testing only the web contents server means setting ApplicationServerPrimaryAddress, ApplicationServerSecondaryAddress and JobStatusNotificationServerPrimaryAddress to false. The caller names everything that is not wanted and never names what is. If one of the three is forgotten, that test silently stays on, because true is the default.

It is worse on an object that has been through Parse or changed earlier. Its flags can be in any state, so the caller has to assign all five to be certain. Reading has the same problem: comparing two selections, or saving one and restoring it later, takes five reads and five writes. ExecuteConnectRequest keeps one instance and exposes it, so callers work on an existing object and can't simply hand over a prepared set of flags.

I want the selection to be one value. A flags enum suits this: one bit per address, plus named groups for the application server, the web contents server, and everything. The job status notification server has one address, so its single member already is its group. The member names repeat the existing property names, so nobody has to learn a second set of terms. I call the enum ConnectionTestTargets and the property Targets.

The alternative the code suggests is a handful of methods such as one that turns everything off, or one per server. Each would cover one case, and the next combination would need another method. They also wouldn't help with reading the selection back. A constructor taking the selection doesn't solve it either, since the request creates its own instance with the parameterless one. A settable property reaches the object callers already have.

The next decision is where the state lives. I could keep the five bools and have Targets assemble and scatter them. That leaves the old lines alone, but it spells out the mapping between bits and fields twice more, once in each direction, and a slip in either would make the two views disagree. I prefer a single m_Targets field, with the five properties as views onto its bits. Then the bool view and the combined view can't drift apart, because there is only one copy to change. The old fields are private, so no other class can depend on them by name.

With that in place, the getters test their bit against zero, and the setters go through one small private method, Select, that adds or clears a bit without touching the others. Each bool property keeps its name, type and meaning. ToConnectionPattern and Parse then use the properties where they used the fields. That keeps the bit handling in one area, and the conversion code still reads as a plain mapping from address to address.

Some values make this concrete. A fresh object has all five bits set, which is 31. Today, setting ApplicationServerSecondaryAddress to false changes one bool and leaves four true. Under the new form it computes 31 with bit 2 cleared, which is 29; that property reads false and the other four read true. ToConnectionPattern therefore gives OFFON(false) for the application server's secondary address and OFFON(true) for the rest, exactly as now.

For the narrow case, the caller assigns ConnectionTestTargets.WebContentsServer to Targets. That is 8 plus 16, so 24. The two application server properties and the job status one read false, the two web contents ones read true, and the earlier state of the object doesn't matter. Today the same outcome takes three assignments on a fresh object and five on one in an unknown state.

Parse must keep merging. Suppose a fresh object parses a pattern whose web contents section carries only a primary address, and that address converts to false. Today only m_WebContentsServerPrimaryAddress changes. In the new form the value goes from 31 to 23, and the secondary flag stays true because its assignment is never reached. The null checks around each assignment stay as they are, and so does the order in which values are converted, so a conversion that throws halfway leaves the earlier flags applied, as it does now.

An enum can hold bits that have no member, so the setter has to decide what to do with them. I mask the assigned value with All. The main reason is the complement: writing ~ConnectionTestTargets.ApplicationServer is the natural way to say everything but the application server, and it sets every high bit of the integer. Rejecting unknown bits would make that expression fail. Masked, it becomes 28, which is precisely the remaining three tests, and two selections that mean the same thing also compare equal.

Assigning None switches every test off. That state is already reachable by setting all five bools to false, so it isn't new, and the pattern still contains all three sections with every address set to OFFON(false). Whether the receiving side accepts a request that tests nothing is still to be checked, but I don't want this class to start refusing something it allows today.

One behaviour does shift underneath. Writing two different bools from two threads touches two separate fields today, whereas it becomes two read-modify-write steps on the same field, so one write could be lost. This is a plain mutable object used to build a request, and it is probably never filled from several threads at once, so I accept that rather than add locking. Serialization is the other thing that can care about private fields, and the class carries no attribute for it.

Tests should pin down that a new object reports All and yields five on values, and that each bool property changes only its own bit in both directions. They should check that each group assigned to Targets gives the expected five bools and the matching pattern, starting from an object that was all off as well as one that was all on. The complement case should read back without stray bits. Finally, a partial pattern passed to Parse after Targets has been assigned should overwrite only the addresses it carries, which proves that the merge still works on top of the new state.

@@ -6,21 +6,35 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
     /// <summary>
+    /// The addresses a connection test can cover, one bit each, and the groups they form per server.
+    /// Members can be combined, so one value describes a complete selection of tests.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectionTestTargets
+    {
+        None = 0,
+        ApplicationServerPrimaryAddress = 1,
+        ApplicationServerSecondaryAddress = 2,
+        JobStatusNotificationServerPrimaryAddress = 4,
+        WebContentsServerPrimaryAddress = 8,
+        WebContentsServerSecondaryAddress = 16,
+        ApplicationServer = ApplicationServerPrimaryAddress | ApplicationServerSecondaryAddress,
+        WebContentsServer = WebContentsServerPrimaryAddress | WebContentsServerSecondaryAddress,
+        All = ApplicationServer | JobStatusNotificationServerPrimaryAddress | WebContentsServer
+    }
+
+    /// <summary>
     /// Holds which server addresses a connection test should cover, as five on/off flags: the
     /// application server's primary and secondary address, the job status notification server's
     /// primary address, and the web contents server's primary and secondary address.
     /// ToConnectionPattern turns the flags into the request-side ConnectionPattern, and Parse reads
     /// such a pattern back into the flags, so the two methods mirror each other.
     /// ExecuteConnectRequest creates one instance and exposes it so callers can switch single tests
-    /// off.
+    /// off, or assign the complete selection through Targets.
     /// </summary>
     public class ConnectionPatternInfo
     {
-        private bool m_ApplicationServerPrimaryAddress;
-        private bool m_ApplicationServerSecondaryAddress;
-        private bool m_JobStatusNotificationServerPrimaryAddress;
-        private bool m_WebContentsServerPrimaryAddress;
-        private bool m_WebContentsServerSecondaryAddress;
+        private ConnectionTestTargets m_Targets;
         
         /// <summary>
         /// Every flag starts true, so a request built without touching this object asks for all
@@ -28,11 +42,7 @@
         /// </summary>
         public ConnectionPatternInfo()
         {
-            m_ApplicationServerPrimaryAddress = true;
-            m_ApplicationServerSecondaryAddress = true;
-            m_JobStatusNotificationServerPrimaryAddress = true;
-            m_WebContentsServerPrimaryAddress = true;
-            m_WebContentsServerSecondaryAddress = true;
+            m_Targets = ConnectionTestTargets.All;
         }
 
         /// <summary>
@@ -47,13 +57,13 @@
             IF.ReqExecuteConnectNS.ConnectionPattern baseClass = new IF.ReqExecuteConnectNS.ConnectionPattern();
 
             baseClass.ApplicationServerTesting = new IF.ReqExecuteConnectNS.ApplicationServerTesting();
-            baseClass.ApplicationServerTesting.PrimaryAddress = OAPConvert.OFFON(this.m_ApplicationServerPrimaryAddress);
-            baseClass.ApplicationServerTesting.SecondaryAddress = OAPConvert.OFFON(this.m_ApplicationServerSecondaryAddress);
+            baseClass.ApplicationServerTesting.PrimaryAddress = OAPConvert.OFFON(this.ApplicationServerPrimaryAddress);
+            baseClass.ApplicationServerTesting.SecondaryAddress = OAPConvert.OFFON(this.ApplicationServerSecondaryAddress);
             baseClass.JobStatusNotificationServerTesting = new IF.ReqExecuteConnectNS.JobStatusNotificationServerTesting();
-            baseClass.JobStatusNotificationServerTesting.PrimaryAddress = OAPConvert.OFFON(this.m_JobStatusNotificationServerPrimaryAddress);
+            baseClass.JobStatusNotificationServerTesting.PrimaryAddress = OAPConvert.OFFON(this.JobStatusNotificationServerPrimaryAddress);
             baseClass.WebContentsServerTesting = new IF.ReqExecuteConnectNS.WebContentsServerTesting();
-            baseClass.WebContentsServerTesting.PrimaryAddress = OAPConvert.OFFON(this.m_WebContentsServerPrimaryAddress);
-            baseClass.WebContentsServerTesting.SecondaryAddress = OAPConvert.OFFON(this.m_WebContentsServerSecondaryAddress);
+            baseClass.WebContentsServerTesting.PrimaryAddress = OAPConvert.OFFON(this.WebContentsServerPrimaryAddress);
+            baseClass.WebContentsServerTesting.SecondaryAddress = OAPConvert.OFFON(this.WebContentsServerSecondaryAddress);
 
             return baseClass;
         }
@@ -74,11 +84,11 @@
             {
                 if (null != source.ApplicationServerTesting.PrimaryAddress)
                 {
-                    this.m_ApplicationServerPrimaryAddress = OAPConvert.OFFON(source.ApplicationServerTesting.PrimaryAddress);
+                    this.ApplicationServerPrimaryAddress = OAPConvert.OFFON(source.ApplicationServerTesting.PrimaryAddress);
                 }
                 if (null != source.ApplicationServerTesting.SecondaryAddress)
                 {
-                    this.m_ApplicationServerSecondaryAddress = OAPConvert.OFFON(source.ApplicationServerTesting.SecondaryAddress);
+                    this.ApplicationServerSecondaryAddress = OAPConvert.OFFON(source.ApplicationServerTesting.SecondaryAddress);
                 }
             }
 
@@ -87,7 +97,7 @@
             if ((null != source.JobStatusNotificationServerTesting) &&
                 (null != source.JobStatusNotificationServerTesting.PrimaryAddress))
             {
-                this.m_JobStatusNotificationServerPrimaryAddress = OAPConvert.OFFON(source.JobStatusNotificationServerTesting.PrimaryAddress);
+                this.JobStatusNotificationServerPrimaryAddress = OAPConvert.OFFON(source.JobStatusNotificationServerTesting.PrimaryAddress);
             }
 
             // Each address is checked on its own, so a section that carries only PrimaryAddress
@@ -96,43 +106,60 @@
             {
                 if (null != source.WebContentsServerTesting.PrimaryAddress)
                 {
-                    this.m_WebContentsServerPrimaryAddress = OAPConvert.OFFON(source.WebContentsServerTesting.PrimaryAddress);
+                    this.WebContentsServerPrimaryAddress = OAPConvert.OFFON(source.WebContentsServerTesting.PrimaryAddress);
                 }
                 if (null != source.WebContentsServerTesting.SecondaryAddress)
                 {
-                    this.m_WebContentsServerSecondaryAddress = OAPConvert.OFFON(source.WebContentsServerTesting.SecondaryAddress);
+                    this.WebContentsServerSecondaryAddress = OAPConvert.OFFON(source.WebContentsServerTesting.SecondaryAddress);
                 }
             }
         }
 
+        /// <summary>
+        /// The complete selection as one value. Assigning it replaces all five flags at once. Bits
+        /// that stand for no address are dropped, so a complement such as
+        /// ~ConnectionTestTargets.ApplicationServer selects exactly the remaining tests.
+        /// </summary>
+        public ConnectionTestTargets Targets
+        {
+            get { return this.m_Targets; }
+            set { this.m_Targets = value & ConnectionTestTargets.All; }
+        }
+
         public bool ApplicationServerPrimaryAddress
         {
-            get { return this.m_ApplicationServerPrimaryAddress; }
-            set { this.m_ApplicationServerPrimaryAddress = value; }
+            get { return 0 != (this.m_Targets & ConnectionTestTargets.ApplicationServerPrimaryAddress); }
+            set { this.Select(ConnectionTestTargets.ApplicationServerPrimaryAddress, value); }
         }
 
         public bool ApplicationServerSecondaryAddress
         {
-            get { return this.m_ApplicationServerSecondaryAddress; }
-            set { this.m_ApplicationServerSecondaryAddress = value; }
+            get { return 0 != (this.m_Targets & ConnectionTestTargets.ApplicationServerSecondaryAddress); }
+            set { this.Select(ConnectionTestTargets.ApplicationServerSecondaryAddress, value); }
         }
 
         public bool JobStatusNotificationServerPrimaryAddress
         {
-            get { return this.m_JobStatusNotificationServerPrimaryAddress; }
-            set { this.m_JobStatusNotificationServerPrimaryAddress = value; }
+            get { return 0 != (this.m_Targets & ConnectionTestTargets.JobStatusNotificationServerPrimaryAddress); }
+            set { this.Select(ConnectionTestTargets.JobStatusNotificationServerPrimaryAddress, value); }
         }
 
         public bool WebContentsServerPrimaryAddress
         {
-            get { return this.m_WebContentsServerPrimaryAddress; }
-            set { this.m_WebContentsServerPrimaryAddress = value; }
+            get { return 0 != (this.m_Targets & ConnectionTestTargets.WebContentsServerPrimaryAddress); }
+            set { this.Select(ConnectionTestTargets.WebContentsServerPrimaryAddress, value); }
         }
 
         public bool WebContentsServerSecondaryAddress
         {
-            get { return this.m_WebContentsServerSecondaryAddress; }
-            set { this.m_WebContentsServerSecondaryAddress = value; }
+            get { return 0 != (this.m_Targets & ConnectionTestTargets.WebContentsServerSecondaryAddress); }
+            set { this.Select(ConnectionTestTargets.WebContentsServerSecondaryAddress, value); }
+        }
+
+        // Switches the given target on or off and leaves every other target as it is.
+        private void Select(ConnectionTestTargets target, bool selected)
+        {
+            this.m_Targets = selected ? (this.m_Targets | target) : (this.m_Targets & ~target);
         }
     }
 }
